The page tests only check the respondent fields through one case. An empty phone must not give the success message. Nothing checks that an empty name, an empty ID card or a malformed ID card is turned away, although the page has a validator for each. Nothing checks that a rejected submission stores nothing of its own, without a valid submission beside it. Cover each of these respondent cases. For each one, show that the success message is absent and that neither the user table nor the answer table gains a row, with the database running.

Today the only submission that is meant to fail validation is the empty phone, inside the large database test. `Submit` takes the phone as its only argument and always posts `txtUserName` as 张三 and `txtIDCard` as 11010519491231002X. So no test can post a blank name or a bad ID card at all. The first test only shows that `RFVName`, `RequiredFieldValidator2` and `RegularExpressionValidator1` are rendered. Whether they stop a postback is never exercised. A handler that ignored `Page.IsValid` for the name or the ID card would pass every current check.

The first step is to let `Submit` take the name and the ID card as well. I keep the phone as the first parameter and give the other two optional parameters whose defaults are the values posted today. `Submit("13800138000")` and `Submit("")` in the existing test then post exactly what they post now. `Submit("13800138000", "", "11010519491231002X")` posts the same form with an empty `txtUserName`. The comment above `Submit` says the form carries "the respondent". I extend it to say who that is unless the caller says otherwise.

The new cases need the fake database that the existing test starts. If the database were down, a submission that slipped past validation would show the system error rather than success. Then "does not contain the success text" would pass for the wrong reason. With the database up, a submission that wrongly gets through would both print success and write a row, and either one fails the test. The database startup is a process launch followed by a retry loop of up to 51 connection attempts on 1433. Copying that block into a second test would be the obvious shortcut. Instead I move it into a helper that starts `SqlServer.exe` from the test assembly's folder and returns the process once the port answers.

The existing test then starts with that single call and keeps its try/finally around the submissions. There is one behaviour I must not lose. In today's code the wait loop sits inside the try, so a database that never opens its port is still killed by the finally. The helper sits outside the try, so it catches any failure itself, kills and waits for the process, and rethrows. When `tries` reaches 50 the `when` filter no longer matches, and the `SocketException` escapes as before, after the cleanup. The retry comment moves with the loop. I rewrite the comment about the working directory and the not-yet-existing folder to sit above the helper.

For the cases themselves, a Theory with one InlineData per respondent reads better than a string of asserts in one method. Each row gets its own database in its own random temp folder. A failure then names the exact input, and one rejected case cannot affect the next. The rows are: empty name, empty ID card, ID card "12345", and empty phone. "12345" is far too short to match any identity-card pattern the regular expression validator could hold. The empty phone repeats what the existing test checks. I still keep it, because here it stands alone and its table files are checked directly rather than alongside a stored valid row.

The awkward part is the file check. In the existing test, `tUser.tsv` exists because a valid submission went first. In a rejected-only run nothing may ever reach the database, and whether it creates its files at startup still has to be checked. A missing file therefore has to count as empty rather than throw. For both `tUser.tsv` and `tAnswer.tsv` I read the lines when the file exists and use an empty array otherwise, then assert empty. The folder may likewise never have been created, so I delete it only if it exists.

I leave the existing test's checks as they are. The empty phone assert still follows the successful submission there. The exact `tUser` and `tAnswer` rows are still compared, and the database-down error is still checked after the folder is deleted. Only the way the database is started changes. The comment on the shared `HttpClient` says it is shared "by both tests". With a theory added that is no longer true, so it says every test instead. The user agent still applies to every request, which matters here. The validators only render, and presumably only run client-aware, for a browser agent, and the new cases rely on the server-side check that follows from that.

Take the row with an empty name. Today there is no way to post it. With the change, `Submit("13800138000", "", "11010519491231002X")` posts `txtUserName` empty with the same answers a1=B, b2=A and C, c3=D. The page should come back without 提交答卷成功！, and `tUser.tsv` and `tAnswer.tsv` should be absent or empty. For the malformed card row, `txtIDCard` is "12345" and the expectation is the same. If the handler skipped the regular expression validator, the database would receive a user row "1\t张三\t13800138000\t12345". The `Assert.Empty` on `tUser.tsv` would then fail with that line in its message.

Every case runs against one nginx and mono setup and the fixed port 1433. xUnit runs the methods of one class one after another, so two databases never compete for the port. Each case kills and waits for its process before the next starts. That waiting is what lets the next `StartDatabase` bind again.

@@ -16,7 +16,7 @@
     public class PageTests
     {
         /// <summary>
-        /// Shared by both tests and by Submit, so the user agent set in the static constructor
+        /// Shared by every test and by Submit, so the user agent set in the static constructor
         /// applies to every request.
         /// </summary>
         static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
@@ -32,27 +32,44 @@
                 Assert.Contains("id=\"" + id + "\"", page);
         }
 
+        // Each respondent misses or garbles one field that a validator guards. With the database up,
+        // a submission that got past validation would both succeed and write rows.
+        [Theory]
+        [InlineData("", "11010519491231002X", "13800138000")]
+        [InlineData("张三", "", "13800138000")]
+        [InlineData("张三", "12345", "13800138000")]
+        [InlineData("张三", "11010519491231002X", "")]
+        public async Task AnIncompleteOrMalformedRespondentIsTurnedAwayAndStoresNothing(string name, string idCard, string phone)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var database = StartDatabase(folder);
+            try
+            {
+                Assert.DoesNotContain("提交答卷成功！", await Submit(phone, name, idCard));
+            }
+            finally
+            {
+                database.Kill();
+                database.WaitForExit();
+            }
+            // Nothing may have reached the database, so a table file that was never made counts
+            // as empty.
+            foreach (string table in new[] { "tUser.tsv", "tAnswer.tsv" })
+            {
+                string file = Path.Combine(folder, table);
+                Assert.Empty(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
+            }
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public async Task SubmittingStoresTheSheetAndADatabaseDownShowsTheError()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Runs from the test assembly's folder so that SqlServer.exe is found there, and
-            // writes into a folder that does not yet exist.
-            var database = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe " + folder) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            var database = StartDatabase(folder);
             try
             {
-                // Retries the connection every 200 ms. The filter lets the 51st failure escape, so
-                // startup gets about 10 seconds before the test fails.
-                for (int tries = 0; ; tries++)
-                    try
-                    {
-                        new TcpClient("127.0.0.1", 1433).Close();
-                        break;
-                    }
-                    catch (SocketException) when (tries < 50)
-                    {
-                        Thread.Sleep(200);
-                    }
                 Assert.Contains("提交答卷成功！", await Submit("13800138000"));
                 // An empty phone must not succeed, and the file checks below show that it added no
                 // rows.
@@ -71,8 +88,9 @@
             Assert.Contains("系统错误，请和系统管理员联系！", await Submit("13800138000"));
         }
 
-        // Posts the form as a browser does: its hidden fields, a1=B, b2=A and C, c3=D, and the respondent.
-        static async Task<string> Submit(string phone)
+        // Posts the form as a browser does: its hidden fields, a1=B, b2=A and C, c3=D, and the
+        // respondent, who is 张三 with ID card 11010519491231002X unless given otherwise.
+        static async Task<string> Submit(string phone, string name = "张三", string idCard = "11010519491231002X")
         {
             string page = await Http.GetStringAsync("");
             // Collects the hidden ASP.NET fields, whose names start with two underscores, with
@@ -81,8 +99,36 @@
                 .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
             // b2$0 and b2$2 tick the first and third boxes of b2. Button1 is posted so that the
             // click is raised.
-            form.AddRange(new Dictionary<string, string> { ["a1"] = "B", ["b2$0"] = "A", ["b2$2"] = "C", ["c3"] = "D", ["txtUserName"] = "张三", ["txtIDCard"] = "11010519491231002X", ["txtPhone"] = phone, ["Button1"] = "提交" });
+            form.AddRange(new Dictionary<string, string> { ["a1"] = "B", ["b2$0"] = "A", ["b2$2"] = "C", ["c3"] = "D", ["txtUserName"] = name, ["txtIDCard"] = idCard, ["txtPhone"] = phone, ["Button1"] = "提交" });
             return await (await Http.PostAsync("index.aspx", new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+        }
+
+        // Runs SqlServer.exe from the test assembly's folder so that it is found there, writing
+        // into a folder that does not yet exist, and returns once it accepts connections.
+        static Process StartDatabase(string folder)
+        {
+            var database = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe " + folder) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            try
+            {
+                // Retries the connection every 200 ms. The filter lets the 51st failure escape, so
+                // startup gets about 10 seconds before the test fails.
+                for (int tries = 0; ; tries++)
+                    try
+                    {
+                        new TcpClient("127.0.0.1", 1433).Close();
+                        return database;
+                    }
+                    catch (SocketException) when (tries < 50)
+                    {
+                        Thread.Sleep(200);
+                    }
+            }
+            catch
+            {
+                database.Kill();
+                database.WaitForExit();
+                throw;
+            }
         }
     }
 }
